Each time the sector list reloads, after an inclusion, an alteration or a delete attempt, the cursor jumps back to the first row. With a long list the user loses their place. After adding a sector they have to hunt for it. After editing one they have to scroll back to it. After deleting one they land far from where they were working. The reloaded list should keep the user's position. A newly included sector should become the current row. An edited sector, or one whose delete was refused, should stay current. After a successful delete, the cursor should land on the neighbouring sector.

Preenche_Datagrid fills a new DataTable from "select * from Tab_Setor order by SETOR" and assigns it as the grid's DataSource. Replacing the source discards the old rows, so the DataGridView resets its current cell to the first row. This method is the only way the list is refreshed. The form calls it on load and in the finally block of butt_excluir_Click. Form_Setor_Aux also calls m_parent.Preenche_Datagrid() after it saves, so the same reset follows every inclusion and alteration.

The fix belongs in Preenche_Datagrid, because every refresh goes through it. Callers should not have to remember to restore anything themselves. The Aux form only calls the method, and it should keep doing only that. So the method reads the grid's state before rebinding and puts the cursor back afterwards.

Which row to return to depends on what happened, and the method is not told what happened. I could add a parameter naming the sector to select. That would change a public signature that Form_Setor_Aux calls. It would also push the decision into a form that does not know the code of a newly included sector until it has saved it. The old grid contents already hold enough to infer the case. Before the fill I record three things: the SETOR of the current row, the current row's index, and the list of SETOR codes bound to the grid.

After the fill I try three rules in order. First, if any code in the new grid was not in the previous list, that sector was just added, and the cursor goes to the first such row in grid order. Right after the rebind the grid order is the query's SETOR order. Second, if the previously current SETOR still exists, the cursor goes back to it. Third, the current sector is gone, so the cursor goes to the row at the old index, or to the last row if the old index is now past the end.

Take a table holding sectors 1, 2, 5 and 7, with the cursor on 5 at index 2. Today, deleting 5 leaves the cursor on sector 1. With the change, the first two rules find nothing, and index 2 now holds sector 7, so 7 becomes current. If the user instead includes sector 3, today the cursor again lands on 1. With the change, 3 is the only code missing from the old list, so the cursor moves to it at index 2. Renaming sector 5 through ALTERAR leaves the code set unchanged, so the cursor stays on 5.

The first load needs care. The grid is empty before it, so the previous list is empty and I return early, leaving the grid's default position. The same early return covers including the very first sector into an empty table. Nothing was there before, and the grid's default first row is the new sector anyway.

If the delete in butt_excluir_Click fails and rolls back, the finally block still refreshes. The sector is still present, so the second rule keeps it current. That is correct, because the user sees that nothing moved. The comment in that finally block only says the grid reflects the table either way. I extend it to say where the cursor goes in each branch. I also extend the header comment, because it describes when the grid is rebuilt and should now say how the position is kept.

I make the code comparison with strings, using ToString on row["SETOR"], as the delete path already does when it calls Class_Rotinas.Ve_Se_Setor_Pode_Ser_Apagado. I do not depend on the column's type. A small static helper returns the SETOR of a DataGridViewRow, or null when the row has no DataRowView behind it. The blank new-entry row is such a row, if the grid is configured to show one. The same helper reads the current row before the fill and walks the rows afterwards.

Selecting a row in a DataGridView means setting CurrentCell, and that throws if the cell's column is hidden. So I take the first visible column from Columns.GetFirstColumn with DataGridViewElementStates.Visible, and I do nothing if there is none. The index fallback has its own risk: Rows.Count can include the new-entry row, so clamping to Count - 1 could land on it. The selection helper therefore steps back past any IsNewRow row. When the table is empty, Math.Min gives -1, and the helper returns without touching the grid.

If an alteration changes a sector's code, the new code counts as newly appeared and the cursor follows it. That is the behaviour the user wants. If another station adds sectors between two refreshes, the first rule may pick one of those instead. That is acceptable, since the cursor still lands on something new rather than on row zero. The list of old codes uses List<string> with Contains, which needs a using for System.Collections.Generic. A few hundred sectors at most makes the linear search irrelevant.

Preenche_Datagrid keeps its name, its public visibility and its empty signature. The form keeps its parameterless constructor. Form_Setor_Aux, the main menu, the products form and the existing tests therefore compile and behave as before, apart from where the cursor sits afterwards. Messages, the delete check and the transaction handling are untouched.

Tests should pin down four behaviours. Selecting SETOR 5 and altering it leaves SETOR 5 current after the dialog's save triggers the refresh. Including a new code leaves that code current. Deleting a middle sector leaves the next one current. Deleting the last sector leaves the new last one current, and a refused delete leaves the same sector current. One more case is a table with a single sector that gets deleted: the grid ends empty, CurrentRow is null, and no exception is thrown.

@@ -4,9 +4,12 @@
  * and its Tag is set to "INCLUIR" or "ALTERAR" before it opens. Deletion checks
  * Class_Rotinas.Ve_Se_Setor_Pode_Ser_Apagado with the SETOR code, then asks the user, then deletes
  * inside a transaction. The grid is rebuilt from a fresh query on load and after every delete
- * attempt. Preenche_Datagrid is public, so code holding this form can call it too.
+ * attempt. Preenche_Datagrid is public, so code holding this form can call it too. Every rebuild
+ * after the first puts the cursor back: on a sector that was not there before, else on the sector
+ * that was current, else on the row that took its place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -32,7 +35,16 @@
         public void Preenche_Datagrid()
         {
             // Each fill opens its own connection and builds a new DataTable, so the grid's
-            // DataSource is replaced whole rather than merged.
+            // DataSource is replaced whole rather than merged. What the cursor was on, and which
+            // sectors were listed, is read first so the position can be put back after binding.
+            string setorAtual = Setor_Da_Linha(dataGridView1.CurrentRow);
+            int indiceAtual = dataGridView1.CurrentRow == null ? -1 : dataGridView1.CurrentRow.Index;
+            List<string> setoresAnteriores = new List<string>();
+            foreach (DataGridViewRow linha in dataGridView1.Rows)
+            {
+                string setor = Setor_Da_Linha(linha);
+                if (setor != null) setoresAnteriores.Add(setor);
+            }
             OleDbConnection conn = new OleDbConnection(Variaveis_Globais.cria_conexao().ToString());
             conn.Open();
             OleDbTransaction trans = conn.BeginTransaction();
@@ -41,6 +53,7 @@
             trans.Commit();
             conn.Close();
             dataGridView1.DataSource = Tabela;
+            Reposiciona_Cursor(setorAtual, indiceAtual, setoresAnteriores);
         }
 
         private void dataGridView1_KeyUp(object sender, KeyEventArgs e)
@@ -103,7 +116,8 @@
             {
                 conn.Close();
                 // Runs after both commit and rollback, so the grid shows what the table holds
-                // either way.
+                // either way. After a commit the cursor goes to the row that took the deleted
+                // sector's place; after a rollback it stays on the same sector.
                 Preenche_Datagrid();
             }
         }
@@ -112,5 +126,53 @@
         {
             Close();
         }
+
+        private static string Setor_Da_Linha(DataGridViewRow linha)
+        {
+            if (linha == null) return null;
+            DataRowView item = linha.DataBoundItem as DataRowView;
+            return item == null ? null : item.Row["SETOR"].ToString();
+        }
+
+        private void Reposiciona_Cursor(string setorAtual, int indiceAtual, List<string> setoresAnteriores)
+        {
+            // On the first fill there is nothing to go back to, and the grid keeps its own
+            // default of the first row.
+            if (setoresAnteriores.Count == 0) return;
+            // A sector that was not in the grid before was just included, so the cursor goes
+            // there; the first such one in SETOR order is taken.
+            foreach (DataGridViewRow linha in dataGridView1.Rows)
+            {
+                string setor = Setor_Da_Linha(linha);
+                if (setor != null && !setoresAnteriores.Contains(setor))
+                {
+                    Seleciona_Linha(linha.Index);
+                    return;
+                }
+            }
+            if (setorAtual != null)
+            {
+                foreach (DataGridViewRow linha in dataGridView1.Rows)
+                {
+                    if (Setor_Da_Linha(linha) == setorAtual)
+                    {
+                        Seleciona_Linha(linha.Index);
+                        return;
+                    }
+                }
+            }
+            // The current sector is gone, so the row now at its place is taken, or the last row
+            // when it was the last one.
+            if (indiceAtual >= 0) Seleciona_Linha(Math.Min(indiceAtual, dataGridView1.Rows.Count - 1));
+        }
+
+        private void Seleciona_Linha(int indice)
+        {
+            // The blank row for new entries, when the grid shows one, is never chosen.
+            while (indice >= 0 && dataGridView1.Rows[indice].IsNewRow) indice--;
+            DataGridViewColumn coluna = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (indice < 0 || coluna == null) return;
+            dataGridView1.CurrentCell = dataGridView1.Rows[indice].Cells[coluna.Index];
+        }
     }
 }
